The first dialog mishandles the Insert new number method when the active phase is not among the phases on offer. If there are phases but none is the active one, every OK is refused with an instruction to select the active phase, which the user cannot follow. If there are no phases and no active phase, OK is accepted although there is nothing to insert into. Inserting should be refused in both cases, with a message that says another update method is needed. The ordinary wrong-phase message, which is misspelt and breaks off, should be complete and name the required phase.

The OK handler has a single rule for the insert method: if its radio button is checked and PhaseName differs from activePhase, a message appears and the dialog stays open. That is a plain string comparison between what is selected and what was passed in. It never asks whether the active phase is something the user could select at all, and both faults come from that missing question.

Take the phases "Existing" and "New" with an empty active phase, and insert checked. With "Existing" selected, the comparison is "Existing" against an empty string, so the message is shown and the handler returns. With "New" selected the result is the same. The text tells the user to select the active phase, but no entry satisfies it, so they can try every phase and learn nothing. An active phase called "Demolition" that is absent from the list leads to the same dead end.

The opposite fault appears with no phases and an empty active phase. The comment above the check admits it: both sides are empty, the comparison finds no difference, and DialogResult becomes OK. The caller then branches on UpdateMethod.InsertNumber and presumably goes ahead with an insert that has no phase to belong to. Two empty strings being equal is an accident of the representation here, not evidence that the right phase was chosen.

The constructor already finds out what the handler lacks. Its loop compares each listed phase with the active one in order to preselect it, so the moment of a match is exactly when inserting becomes possible. I record that in a boolean, activePhaseListed, which starts false and is set to true inside the matching branch. With an empty list there is nothing to match, so it stays false without a special case. Asking the combo box for its items at OK time would also be possible, but that makes the answer depend on the state of the data binding, while the loop works on the list itself.

The decision moves into a private method, GetInsertRefusal, that returns the text to show, or an empty string when nothing stands in the way. It first lets every other update method through, so those users see no difference. Then it tests activePhaseListed, and only after that compares PhaseName with activePhase. The order matters: with "Existing" and "New" and an empty active phase, both refusals would apply, and only the first one gives advice that can be followed. For that input the user now reads that new numbers cannot be inserted and that another update method should be chosen. With no phases at all the same text appears, and OK is no longer accepted.

I considered disabling the insert radio button when no listed phase is active. That would prevent the mistake earlier, but it greys out a choice without saying why, and it could clash with whatever else sets the state of that button. Refusing at OK keeps the present way of working: the dialog stays open, the choices stay as they are, and the user corrects one of them.

The ordinary case keeps its outcome. With "Existing" and "New", active phase "New" and "Existing" selected, the handler refuses today and still refuses; with "New" selected it sets DialogResult to OK as before. What changes is the wording. Today's text reads "The selecte phase" and stops at "to insert new". Since the active phase is certain to be in the list at that point, the completed sentence can end with its name, so the user knows which entry to pick. The comments that describe the old rule, including the one about two empty sides passing, have to change with it.

Tests should pin down four combinations with insert checked: active phase listed and selected, listed but not selected, absent from a filled list, and an empty list with an empty active phase. Only the first may end in DialogResult.OK. A fifth case with the other update method and no active phase should still be accepted. It still has to be checked whether any existing test confirms the dialog with insert checked and no phases, because that path is now deliberately refused.

@@ -2,8 +2,8 @@
  * First dialog of the command: picks a phase, which rooms to renumber and how new numbers are
  * computed. The choices are read afterwards through the SelectionType, UpdateMethod and PhaseName
  * properties, which derive their values from the radio buttons and combo box at the moment they
- * are read. OK refuses the insert method unless the chosen phase equals the active phase passed
- * in.
+ * are read. OK refuses the insert method when the active phase passed in is not among the listed
+ * phases, or when the chosen phase is a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
         #region Fields
         private string appPath;
         /// <summary>
-        /// Held only to check the selected phase in buttonOK_Click.
+        /// True when the active phase is one of the listed phases. Inserting is possible only then.
+        /// </summary>
+        private bool activePhaseListed;
+        /// <summary>
+        /// Held only for the insert check in GetInsertRefusal.
         /// </summary>
         private string activePhase; 
         #endregion
@@ -44,6 +48,7 @@
                     {
                         if (phase == activePhase)
                         {
+                            this.activePhaseListed = true;
                             // IndexOf returns the first occurrence. For ["Existing", "New"] with
                             // active "New", index 1 is selected.
                             comboBoxPhase.SelectedIndex = phaseList.IndexOf(phase);
@@ -122,16 +127,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the reason why the insert method cannot be used with the current choices, or an
+        /// empty string when it can. Other update methods are never refused.
+        /// </summary>
+        private string GetInsertRefusal()
+        {
+            if (!this.radioButtonMethodInsertNumber.Checked)
+            {
+                return string.Empty;
+            }
+            // Tested first, because no choice in the combo box can match in this case.
+            if (!this.activePhaseListed)
+            {
+                return "The phase list does not contain the active phase of the Revit project, so new numbers cannot be inserted. Choose another update method.";
+            }
+            if (this.PhaseName != this.activePhase)
+            {
+                return "The selected phase must be the active phase of the Revit project to insert new numbers: " + this.activePhase;
+            }
+            return string.Empty;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Returning without closing lets the user pick another phase. With no phases and
-                // an empty active phase, both sides are empty and the check passes.
-                if (this.radioButtonMethodInsertNumber.Checked && this.PhaseName != activePhase)
-                {
-                    MessageBox.Show("The selecte phase must be the active phase of the Revit project to insert new")
-                    ;
+                // Returning without closing lets the user pick another phase or update method.
+                string refusal = this.GetInsertRefusal();
+                if (refusal != string.Empty)
+                {
+                    MessageBox.Show(refusal);
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
